Loading a second message into the same M_HbSwapStarOut object can leave it holding data from two messages. If the new message carries no rows for one of the five lists, that list keeps its rows from the earlier message, while both single prices are replaced. The mix then shows up in the dump and in anything sent on. After a load, every list should hold only what the loaded message contains. A list that already exists must stay the same collection instance, and one that was never created should remain null when its tag is absent.

Load treats its two kinds of members differently. The single members mIrNotePrice and mHbStarNotePrice are created afresh on every call and loaded from the incoming message. The five lists are touched only when GetMsgArr returns something other than null for their tag. The present comment says so outright: when the tag is absent, rows from an earlier Load on the same object stay.

That is harmless on a fresh object, where the lists start out null. It goes wrong when an object is loaded twice. The second call always replaces both prices, but any list whose tag is missing still describes the first message. Nothing on the object marks those rows as old, so a reader sees new prices beside sensitivities or net prices that belong to an earlier result.

The missing tag is not an exotic case either, because this class produces it itself. ToMsg writes a list by looping over its rows, so a list with no rows makes no call for its tag. An object whose maHbNoteEffSens is empty and one where it is null therefore contribute the same thing for that tag, namely nothing. A sender that legitimately has no rows this time cannot express that to a receiver that reuses its object, and the receiver reads the silence as a reason to keep what it had.

Take a first message with three calibration rows under MAIRHWCALIBPARAMOUT, followed by a second message without that tag, both loaded into one object. Today the second Load gets null, skips the block, and maIrHwCalibParamOut still has Count 3 with the rows of the first message. With the new rule the same call empties the collection, so Count is 0, and the collection object is the one that was there before.

For the other starting point, take a new object and a single message without MAHBSWAPNETPRICE. Today maHbSwapNetPrice stays null, and it should stay null afterwards. ToString distinguishes a null list from an empty one, so creating empty collections for every absent tag would alter the dump of a freshly loaded object for no benefit. The rule I want is to empty a list that exists and leave a null one alone.

Setting the field back to null on an absent tag would be the other obvious way to drop the stale rows. I reject it because the present code takes care to refill the collection in place, so that anyone holding the reference keeps the same instance and receives its notifications. Nulling the field would leave such a holder attached to a detached collection still full of old rows, which is the same fault moved one step away. Clear gives that holder a Reset and an empty list.

I could add an else branch to each of the five blocks. They are already the same routine written five times, differing only in tag, field and row type, and the new branch would be a sixth thing to keep identical across them. Since the rule has to hold for every list alike, I prefer to state it once in a private generic method, LoadRows, and have Load name the tag and the field for each list.

LoadRows takes the field by reference instead of returning a collection. In the present blocks a missing collection is assigned to the field before the first row is read, so if a row's Load throws halfway, the field already holds the rows read up to that point. A returned value would reach the field only on success and would quietly change that. With ref, the assignment happens at the same moment as now, and the order of creating, clearing, loading and adding is kept.

The type parameter needs a parameterless constructor and a Load that accepts a CMsg. The present blocks already use both on each row type. The method in this class is an override and the class is a CMsgBase, so constraining T to CMsgBase with new() is the natural fit. The row types are probably all CMsgBase descendants like this one, and a build settles that at once, because a type that is not would fail to compile at its call.

The tag goes in as an int, with the cast left at the call. That is how the tags are passed to GetMsgArr today, and it keeps the tag constant readable next to the field it fills. It matters most for maIrNoteEffSens and maHbSwapNetEffSens, which share the row type M_IrNoteEffSens: the compiler cannot catch a swap between those two, so both names have to stand side by side on one line.

Several things stay put. A null message still returns from Load before anything is read, so the object keeps its contents in that case. The message number check still comes first. The lists and the two prices are still read in declaration order. A tag that is present but yields an empty collection still leaves an empty list, creating it if needed. ToMsg writes exactly what it writes now, so the message format is not involved.

One effect is visible to observers. When a tag is absent and the collection exists, subscribers now receive a Reset, even if the list was already empty, because ObservableCollection raises it on every Clear. The present code does the same whenever a tag arrives, so a subscriber must already cope with it. I see no reason to add a count check just to suppress a notification that costs little.

Some comments have to follow the behaviour. The one above the first list says an absent tag leaves it null and that earlier rows stay, and the one above mIrNotePrice says the lists change only when their tag is present; both become false. The file header should mention the emptying too. In ToMsg I want a remark that an empty list writes no tag, since that fact is what makes an absent tag mean no rows, and someone working on the writing side should know the reading side leans on it.

A test should load a message with rows under all five tags, keep references to the five collections, then load a message with none of those tags into the same object. Every list should have Count 0 and be the same reference as before. A second case should load the tagless message into a new object and expect all five fields to be null. A third should load three rows and then two, and expect exactly the two new ones in array order, which guards the ordinary replacement path. Giving the two M_IrNoteEffSens lists different row counts in the first message would also expose a mixed-up tag.

@@ -2,7 +2,8 @@
  * Maps a set of result rows and two single price messages to and from a CMsg numbered 4298. Five
  * fields are ObservableCollection lists: calibration outputs, two sensitivity lists, Hb note
  * sensitivities and swap net prices. Load rebuilds each list from an array tag and each single
- * member from a message tag. ToMsg writes every row under its list's tag, one SetValue call per
+ * member from a message tag; a list whose array tag is absent is emptied, so no rows of an
+ * earlier message remain. ToMsg writes every row under its list's tag, one SetValue call per
  * row. ToString prints lists inline with row indexes, and prints single members through DumpTag.
  * All three methods walk the fields in declaration order, so any new field needs the same position
  * in each of them.
@@ -34,77 +35,23 @@
             if (p_pMsg == null) return;
             CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             //--------------------------------------------------------------------------------------
-            ObservableCollection<CMsg> oaMsgTmp = null;
-            // Each list here follows one rule: an absent tag leaves it null, and a present tag
-            // replaces its rows, creating the list if needed.
-            oaMsgTmp = p_pMsg.GetMsgArr((int)TAGS.MAIRHWCALIBPARAMOUT);
-            // When the tag is absent the list is not touched, so rows from an earlier Load on the
-            // same object stay. If the tag yields an empty collection, the list ends up empty
-            // rather than null.
-            if (oaMsgTmp != null) {
-                // The list is created only when null, then cleared and refilled in place rather
-                // than replaced, so code holding this ObservableCollection keeps the same instance
-                // and receives its Reset and Add notifications.
-                if (this.maIrHwCalibParamOut == null) this.maIrHwCalibParamOut = new ObservableCollection<M_IrHwCalibParamOut>();
-                this.maIrHwCalibParamOut.Clear();
-                // Rows keep array order. For example, an array of three messages becomes rows 0, 1
-                // and 2 in that order, each a new M_IrHwCalibParamOut loaded from its own message.
-                foreach (CMsg oMsg in oaMsgTmp) {
-                    M_IrHwCalibParamOut uM_IrHwCalibParamOut = new M_IrHwCalibParamOut();
-                    uM_IrHwCalibParamOut.Load(oMsg);
-                    this.maIrHwCalibParamOut.Add(uM_IrHwCalibParamOut);
-                } // foreach (CMsg oMsg in oaMsgTmp) {
-            } // if (oaMsgTmp != null) {
-            oaMsgTmp = p_pMsg.GetMsgArr((int)TAGS.MAIRNOTEEFFSENS);
-            if (oaMsgTmp != null) {
-                // This list and maHbSwapNetEffSens both hold M_IrNoteEffSens rows but are read
-                // from separate tags, so they are filled independently.
-                if (this.maIrNoteEffSens == null) this.maIrNoteEffSens = new ObservableCollection<M_IrNoteEffSens>();
-                this.maIrNoteEffSens.Clear();
-                foreach (CMsg oMsg in oaMsgTmp) {
-                    M_IrNoteEffSens uM_IrNoteEffSens = new M_IrNoteEffSens();
-                    uM_IrNoteEffSens.Load(oMsg);
-                    this.maIrNoteEffSens.Add(uM_IrNoteEffSens);
-                } // foreach (CMsg oMsg in oaMsgTmp) {
-            } // if (oaMsgTmp != null) {
+            // Each list here follows one rule: a present tag replaces its rows, creating the list
+            // if needed, and an absent tag empties an existing list and leaves a null one null.
+            LoadRows(p_pMsg, (int)TAGS.MAIRHWCALIBPARAMOUT, ref this.maIrHwCalibParamOut);
+            // This list and maHbSwapNetEffSens both hold M_IrNoteEffSens rows but are read from
+            // separate tags, so they are filled independently.
+            LoadRows(p_pMsg, (int)TAGS.MAIRNOTEEFFSENS, ref this.maIrNoteEffSens);
             // The two single members are always replaced by new objects, unlike the lists, which
-            // change only when their tag is present.
+            // keep their instance and only have their rows replaced.
             this.mIrNotePrice = new M_IrNotePrice();
             this.mIrNotePrice.Load(p_pMsg.GetMsgVal((int)TAGS.MIRNOTEPRICE));
-            oaMsgTmp = p_pMsg.GetMsgArr((int)TAGS.MAHBNOTEEFFSENS);
-            if (oaMsgTmp != null) {
-                if (this.maHbNoteEffSens == null) this.maHbNoteEffSens = new ObservableCollection<M_HbNoteEffSens>();
-                this.maHbNoteEffSens.Clear();
-                foreach (CMsg oMsg in oaMsgTmp) {
-                    M_HbNoteEffSens uM_HbNoteEffSens = new M_HbNoteEffSens();
-                    uM_HbNoteEffSens.Load(oMsg);
-                    this.maHbNoteEffSens.Add(uM_HbNoteEffSens);
-                } // foreach (CMsg oMsg in oaMsgTmp) {
-            } // if (oaMsgTmp != null) {
+            LoadRows(p_pMsg, (int)TAGS.MAHBNOTEEFFSENS, ref this.maHbNoteEffSens);
             this.mHbStarNotePrice = new M_HbStarNotePrice();
             this.mHbStarNotePrice.Load(p_pMsg.GetMsgVal((int)TAGS.MHBSTARNOTEPRICE));
-            oaMsgTmp = p_pMsg.GetMsgArr((int)TAGS.MAHBSWAPNETPRICE);
-            if (oaMsgTmp != null) {
-                // The rows here are M_IrSwapNetPrice objects read from the MAHBSWAPNETPRICE tag;
-                // the element type, not the field name, decides which Load reads each row.
-                if (this.maHbSwapNetPrice == null) this.maHbSwapNetPrice = new ObservableCollection<M_IrSwapNetPrice>();
-                this.maHbSwapNetPrice.Clear();
-                foreach (CMsg oMsg in oaMsgTmp) {
-                    M_IrSwapNetPrice uM_IrSwapNetPrice = new M_IrSwapNetPrice();
-                    uM_IrSwapNetPrice.Load(oMsg);
-                    this.maHbSwapNetPrice.Add(uM_IrSwapNetPrice);
-                } // foreach (CMsg oMsg in oaMsgTmp) {
-            } // if (oaMsgTmp != null) {
-            oaMsgTmp = p_pMsg.GetMsgArr((int)TAGS.MAHBSWAPNETEFFSENS);
-            if (oaMsgTmp != null) {
-                if (this.maHbSwapNetEffSens == null) this.maHbSwapNetEffSens = new ObservableCollection<M_IrNoteEffSens>();
-                this.maHbSwapNetEffSens.Clear();
-                foreach (CMsg oMsg in oaMsgTmp) {
-                    M_IrNoteEffSens uM_IrNoteEffSens = new M_IrNoteEffSens();
-                    uM_IrNoteEffSens.Load(oMsg);
-                    this.maHbSwapNetEffSens.Add(uM_IrNoteEffSens);
-                } // foreach (CMsg oMsg in oaMsgTmp) {
-            } // if (oaMsgTmp != null) {
+            // The rows here are M_IrSwapNetPrice objects read from the MAHBSWAPNETPRICE tag; the
+            // element type, not the field name, decides which Load reads each row.
+            LoadRows(p_pMsg, (int)TAGS.MAHBSWAPNETPRICE, ref this.maHbSwapNetPrice);
+            LoadRows(p_pMsg, (int)TAGS.MAHBSWAPNETEFFSENS, ref this.maHbSwapNetEffSens);
         }
         override public CMsg ToMsg()
         {
@@ -121,7 +68,8 @@
                 } // foreach (M_IrNoteEffSens uM_IrNoteEffSens in this.maIrNoteEffSens) {
             } // if (this.maIrNoteEffSens != null) {
             // Single members are written only when non-null. Lists and single members go out
-            // interleaved in field order, the same order Load reads them.
+            // interleaved in field order, the same order Load reads them. An empty list writes no
+            // tag, the same as a null one, which is why Load takes an absent tag to mean no rows.
             if (this.mIrNotePrice != null) oMsg.SetValue((int)TAGS.MIRNOTEPRICE, this.mIrNotePrice.ToMsg());
             if (this.maHbNoteEffSens != null) {
                 foreach (M_HbNoteEffSens uM_HbNoteEffSens in this.maHbNoteEffSens) {
@@ -194,5 +142,29 @@
             CMsgBase.DumpEnd(oSb);
             return oSb.ToString();
         }
+        // Fills one list field from one array tag. The list is created only when the tag is present
+        // and the field is null. Otherwise it is cleared and refilled in place rather than replaced,
+        // so code holding the ObservableCollection keeps the same instance and receives its Reset
+        // and Add notifications.
+        private static void LoadRows<T>(CMsg p_pMsg, int p_iTag, ref ObservableCollection<T> p_oaRows)
+            where T : CMsgBase, new()
+        {
+            ObservableCollection<CMsg> oaMsgTmp = p_pMsg.GetMsgArr(p_iTag);
+            if (oaMsgTmp == null) {
+                // The message has no rows for this list, so rows of an earlier Load must not stay.
+                if (p_oaRows != null) p_oaRows.Clear();
+                return;
+            } // if (oaMsgTmp == null) {
+            // If the tag yields an empty collection, the list ends up empty rather than null.
+            if (p_oaRows == null) p_oaRows = new ObservableCollection<T>();
+            p_oaRows.Clear();
+            // Rows keep array order. For example, an array of three messages becomes rows 0, 1 and
+            // 2 in that order, each a new T loaded from its own message.
+            foreach (CMsg oMsg in oaMsgTmp) {
+                T oRow = new T();
+                oRow.Load(oMsg);
+                p_oaRows.Add(oRow);
+            } // foreach (CMsg oMsg in oaMsgTmp) {
+        }
     } // class M_HbSwapStarOut
 } // namespace talvelio
